Replacing a flip-flop's own inputs is all or nothing: one call handles both, so detaching the wires on one input also detaches those on the other. Let a caller replace just input 1 or just input 2, with the existing combined call behaving as before.

Try_to_Replace is the only way into this component, and it treats input 1 and input 2 in one body. Each input is guarded by its own Referenced_by_Wire check, so the two halves are already independent in logic, but a caller has no way to ask for only one of them. After a replacement the old input reads false and its Origin_Reference is null, so anything still holding it is cut off. That is a heavy side effect to impose on an input the caller did not mean to touch.

The code already falls into two separate sections, so I give each section its own public method and let Try_to_Replace call them in the present order, input 1 and then input 2. A bool or index parameter would need branching around both sections and an answer for invalid indexes, and flags on the component would leave state that one caller sets and another inherits. Two named methods avoid both. Try_to_Replace keeps its signature because the class implements Interface through it, and the creators that add this component with AddComponent need nothing new.

Each method has to fetch Flip_Flop_Main_Script_Interface for itself, since the local variable no longer spans both sections. The combined call therefore does two GetComponent lookups instead of one, which I accept for an action that probably runs on user edits and not every frame. Input 2 is still read only after input 1 is finished, so the sequence is unchanged.

Take a flip-flop where both inputs have Referenced_by_Wire true. Today the only available call replaces both. With the new methods, asking for input 1 replaces that one and leaves input 2 the same object with its origin intact, while Try_to_Replace still replaces both. If only input 2 is wired, asking for input 1 does nothing. A test should pin down those cases, plus the mirror case for input 2.

@@ -16,6 +16,13 @@
     internal class Flip_Flop_Own_Input_Replacer : MonoBehaviour, Interface
     {
         public void Try_to_Replace()
+        {
+            Try_to_Replace_Input_1();
+            Try_to_Replace_Input_2();
+        }
+
+        // Replaces input 1 only, if a wire has referenced it; input 2 is left as it is.
+        public void Try_to_Replace_Input_1()
         {
             Flip_Flop_Main_Script_Interface Main_Script_Interface_Reference = GetComponent<Flip_Flop_Main_Script_Interface>();
 
@@ -36,6 +43,12 @@
                 // and names no origin.
                 Input_1_Reference.Origin_Reference = null;
             }
+        }
+
+        // Replaces input 2 only, if a wire has referenced it; input 1 is left as it is.
+        public void Try_to_Replace_Input_2()
+        {
+            Flip_Flop_Main_Script_Interface Main_Script_Interface_Reference = GetComponent<Flip_Flop_Main_Script_Interface>();
 
             // Process Own Input 2 Reference:
             Input Input_2_Reference = Main_Script_Interface_Reference.Own_Input_2_Reference;
